When the server turns down a difficulty change, all a caller gets is a plain no. A request from someone who is not an admin looks the same as one that arrives over the wrong connection, one whose sender is not connected yet, or one made on an instance that is not the server. Let code on the server find out which of these stopped a request, so a host or player can be given a useful answer. Which requests are accepted must not change, and existing yes/no callers must keep working.

CanApply and CanChange each fold several separate questions into one bool. CanApply asks whether there is a server, whether the request origin is acceptable, and then whatever CanChange asks. CanChange asks again about the server, then looks for a connected socket, then passes the admin status to BeyondDifficultyRules.CanChange. Every one of these can fail on its own, and every failure comes out as the same false. The knowledge of which step failed exists only inside these methods and is gone once they return.

I want the steps to report themselves, so I add a nested Refusal enum whose None value means allowed, plus two methods, ApplyRefusal and ChangeRefusal, that return it. The two bool methods become comparisons against None. That keeps one decision path: if I wrote an explaining method next to the existing checks, the two could drift apart and the explanation might name a reason the real check did not use. Returning message text from here is the other option, but wording belongs with whoever talks to the player, and an enum is easier to branch on.

The callers I know of pass CanApply(sender) straight into BeyondDifficultyRules.AcceptChange as an argument, so its name, parameter and bool result have to stay. The rule calls also stay as they are, with the same arguments: RequestOrigin still gets the local flag, whether _incoming is set, and whether the sender's peer owns that connection. The last of these moves into a local called ownConnection purely so the condition reads well. The order of the checks is the same too, so a request that fails on origin still never reaches the socket or admin lookup.

Take a remote sender whose peer is ready, whose socket is connected and whose host name is not an admin. Today CanChange calls the rule with true, false, true, false and hands back its answer, which is probably false, with nothing more to go on. With the new lines ChangeRefusal makes the same call and turns a false into NotAllowed, and CanChange still returns false. Now take a remote sender for whom GetPeer finds nothing. The socket is null, so CanChange is false today; ChangeRefusal gives NotConnected and CanChange remains false.

That second sender shows an edge worth knowing. If it comes through ApplyRefusal while an RPC is being delivered, ownConnection is false because there is no peer to compare, so RequestOrigin probably rejects it first and the answer is WrongConnection, not NotConnected. I accept that, because the value names the first check that failed, and moving the socket check earlier just for a nicer label would disturb the order. For the local sender I also map a refusal by the rule to NotAllowed instead of assuming the rule always agrees, since that decision belongs to BeyondDifficultyRules. This is also why the value is not called something about admins.

A test should pin down that each bool is true exactly when the matching refusal is None, and then cover one case per value: no server instance or a client gives NotServer, a peer whose m_rpc differs from _incoming gives WrongConnection, a peer that is not ready gives NotConnected from ChangeRefusal, and a connected non-admin gives NotAllowed. The WrongConnection and NotAllowed cases lean on how the rules class answers, which still has to be checked there. Nothing shows the reason to a player yet; that is for a caller to take up. The header comment should mention that the reason can be asked for.

@@ -2,7 +2,8 @@
  * Server-side checks for whether a sender may change or apply difficulty. A Harmony patch records
  * which ZRpc is delivering the current routed RPC, so CanApply can tell a local call from a
  * network call and confirm the call came over the sender's own connection. CanChange then checks
- * the peer and admin status, and both results go to BeyondDifficultyRules.
+ * the peer and admin status, and both results go to BeyondDifficultyRules. ApplyRefusal and
+ * ChangeRefusal run the same checks but name the first one that failed.
  */
 using Beyond.Core;
 using HarmonyLib;
@@ -17,23 +18,42 @@
     /// </summary>
     [System.ThreadStatic]
     static ZRpc _incoming;
-    internal static bool CanApply(long sender)
+
+    /// <summary>The first check that turned a sender down. None means the sender is allowed.</summary>
+    internal enum Refusal
     {
-        return ZNet.instance is { } net && net.IsServer() && BeyondDifficultyRules.RequestOrigin(
-            sender == ZNet.GetUID(), _incoming != null,
-            _incoming != null && net.GetPeer(sender) is { } peer && ReferenceEquals(peer.m_rpc, _incoming)) && CanChange(sender);
+        None,
+        NotServer,
+        WrongConnection,
+        NotConnected,
+        NotAllowed
     }
 
-    internal static bool CanChange(long sender)
+    internal static bool CanApply(long sender) => ApplyRefusal(sender) == Refusal.None;
+
+    internal static bool CanChange(long sender) => ChangeRefusal(sender) == Refusal.None;
+
+    internal static Refusal ApplyRefusal(long sender)
     {
-        if (ZNet.instance is not { } net || !net.IsServer()) return false;
-        if (sender == ZNet.GetUID()) return BeyondDifficultyRules.CanChange(true, true, false, false);
+        if (ZNet.instance is not { } net || !net.IsServer()) return Refusal.NotServer;
+        bool ownConnection = _incoming != null && net.GetPeer(sender) is { } peer && ReferenceEquals(peer.m_rpc, _incoming);
+        if (!BeyondDifficultyRules.RequestOrigin(sender == ZNet.GetUID(), _incoming != null, ownConnection))
+            return Refusal.WrongConnection;
+        return ChangeRefusal(sender);
+    }
+
+    internal static Refusal ChangeRefusal(long sender)
+    {
+        if (ZNet.instance is not { } net || !net.IsServer()) return Refusal.NotServer;
+        if (sender == ZNet.GetUID())
+            return BeyondDifficultyRules.CanChange(true, true, false, false) ? Refusal.None : Refusal.NotAllowed;
         ZNetPeer peer = net.GetPeer(sender);
         // A remote sender counts only when its peer exists, reports the same uid and is ready.
         // Otherwise the socket is null and the change is refused.
         ISocket socket = peer != null && peer.m_uid == sender && peer.IsReady() ? peer.m_rpc?.GetSocket() : null;
-        return socket != null && socket.IsConnected() &&
-            BeyondDifficultyRules.CanChange(true, false, true, net.IsAdmin(socket.GetHostName()));
+        if (socket == null || !socket.IsConnected()) return Refusal.NotConnected;
+        return BeyondDifficultyRules.CanChange(true, false, true, net.IsAdmin(socket.GetHostName()))
+            ? Refusal.None : Refusal.NotAllowed;
     }
 
     [HarmonyPatch(typeof(ZRoutedRpc), "RPC_RoutedRPC")]
